The preferences panel can show settings that are no longer in effect, and can write them back. Its controls are filled once, so a later change from the debug panel is missed, and closing then overwrites the show-debug flag with the stale toggle. A stored log level that matches no defined level leaves the dropdown on an unrelated entry. The panel should show current values whenever it appears, discarding a toggle change that was never saved by closing. It should store only what the player changed, and opening it must store nothing. An unknown stored level should start as DEBUG.

The panel shares two settings with the debug panel through UserPrefs: the log level and the show-debug-in-game flag. For that sharing to work, each panel has to show what is stored now and write only what was changed in it. This controller does neither reliably. It takes a snapshot of both values once and later treats part of that snapshot as if the player had chosen it.

The snapshot comes from Awake, which builds the dropdown, selects the current level and then calls LoadFromPrefs to set the toggle. Unity runs Awake once in the life of a component. If the panel is hidden and shown again rather than built afresh, nothing reads the values a second time. Whether the game state code deactivates or destroys the panel still has to be checked, but the controller should be right in both cases.

The write is the more harmful half. Close calls SaveToPrefs, and SaveToPrefs assigns ShowDebugInGame.isOn to IsShowDebugInGame without asking whether anything changed. Suppose the stored flag is false when the panel loads, so the toggle is off. The debug panel then sets the flag to true. The player touches nothing here and presses Close, and the present code stores false, so the other panel's change is lost.

Reading again when the panel is enabled cures the stale display, but not this case if both panels can be on screen together. The flag can change after the refresh and before Close. So the controller also has to remember what it last loaded. LoadedShowDebugInGame holds that value, and SaveToPrefs returns early when the toggle still equals it. In the example the toggle is false and the loaded value is false, so nothing is written and the stored true survives.

When the player does use the toggle, the outcome is the same as today. With a loaded value of false and the toggle switched on, Close sees true against false, stores true and records true as the loaded value. Recording it matters if the component stays active after Close, because a second Close must not take the first choice for a new one. If both panels change the flag, the choice made here wins at Close, which is what a deliberate click should do.

I consider storing the toggle at once through a change listener instead. That would remove the comparison, but it would also change when the flag takes effect, and the comment in Close says that closing is the only place where it is persisted. I keep that rule. Comparing with the loaded value is a smaller change and needs no subscription to manage.

The refresh belongs in OnEnable, which UIBehaviour already offers as a protected virtual method next to Awake. Unity calls it straight after Awake on the first activation and again on every later one, so one call site covers both. Awake keeps the work that depends only on the enum, namely the list of levels and the dropdown options. One consequence is visible: a toggle changed but not confirmed through Close goes back to the stored value when the panel is next enabled. That follows from Close being the point of saving.

The log level has its own version of the problem. ReadLogLevel casts whatever integer is stored straight to O7Log.LogLevel, and C# accepts any number in such a cast. If the stored number is 99 and no level has that value, O7Log.Level becomes 99. The dropdown then gets Array.IndexOf of an absent value, which is -1. Unity's dropdown brings that into range, and without a placeholder entry it lands on entry 0, a level that is not the one in effect.

It can go further than a wrong label. The comment on SetLogLevel says its index comes from the dropdown, so the method is probably wired to the dropdown's change event in the scene. Assigning the value property from code can raise that event just as a click does. Merely opening the panel may then apply the first level and save it, although the player has picked nothing.

I deal with the unknown number where it enters. ReadLogLevel checks the cast value with Enum.IsDefined and uses DefaultLogLevel, which is DEBUG, when the check fails. A stored 99 therefore starts the game at DEBUG, and the dropdown has a real entry to select. I pass the enum value rather than the raw integer to IsDefined, because the integer form throws if the enum's underlying type is not int. A missing key still yields DEBUG, and a defined level is applied unchanged. The stored 99 stays in place until someone picks a level, so reading never rewrites saved data.

Code elsewhere could still assign an undefined level directly, so the selection step keeps its own check. When IndexOf gives -1, ShowCurrentLogLevel leaves the dropdown where it is. An extra entry for the odd number would be an alternative, but SetLogLevel indexes LogLevels with the dropdown position, so an entry with no counterpart in that array would throw when picked. That is too much machinery for a case which the check at startup already makes rare.

The events raised by the refresh need handling too, and more so now that it runs on every enable. IsRefreshing is true while the controls are set from code, and SetLogLevel returns at once while it holds. Without this, the stored 99 would be replaced by DEBUG as soon as the panel opened and the dropdown moved to that entry. The flag is cleared in a finally block, because an exception from some listener would otherwise leave the dropdown dead until a later refresh ran to its end. SetIsOnWithoutNotify and its dropdown counterpart would be neater, but they need a newer Unity than this project may use.

Direct calls keep their meaning. The tests call SetLogLevel with the index of WARN, and outside a refresh that still applies the level at once and saves it. The setter of IsShowDebugInGame is not involved either, so other code that writes the flag is unaffected. The keys and the stored types stay as they are, which the debug panel depends on.

A few tests should pin this down. One loads the panel with the flag false, sets IsShowDebugInGame to true from outside, calls Close and expects true. A second disables and enables the panel after outside changes to the flag and to O7Log.Level, and expects both controls to follow. A third stores an undefined number, calls Init, expects DEBUG, then opens the panel with the dropdown wired to SetLogLevel and expects the stored number untouched. A last one switches the toggle and closes, to show that the player's own change is still saved.

@@ -2,8 +2,10 @@
  * Preferences panel for the log level and the show-debug-in-game flag, plus test actions for
  * money, energy and a crash. Both settings live in UserPrefs under the same keys the debug panel
  * uses, so a change in either panel is seen by the other. The static Init applies the stored log
- * level at startup. Awake builds the dropdown from the enum and selects the current level, and the
- * toggle is written back only when Close runs.
+ * level at startup, or the default when the stored number is not a defined level. Awake builds the
+ * dropdown from the enum, and each time the panel is enabled both controls are set to the values in
+ * effect. Only the player's own choices are written back: the log level when an entry is picked, and
+ * the toggle when Close runs, if it differs from what the panel last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     private string[] LogLevelsLabels;
     private static O7Log.LogLevel DefaultLogLevel = O7Log.LogLevel.DEBUG;
 
+    // The debug flag as this panel last loaded or saved it. Close compares the toggle with it to
+    // tell a choice made here from a value that has gone stale on screen.
+    private bool LoadedShowDebugInGame;
+
+    // True while the controls are being set from code, when their change events are not choices
+    // made by the player.
+    private bool IsRefreshing;
+
     public static bool IsShowDebugInGame
     {
         get { return UserPrefs.GetBool("minigametemplate.showDebugInGame", false); }
@@ -44,8 +54,20 @@
     #region Logging
     private static void ReadLogLevel()
     {
-        // A missing key falls back to DEBUG, and the stored int is cast straight back to the enum.
-        O7Log.Level = (O7Log.LogLevel)UserPrefs.GetInt("minigametemplate.logLevel", (int)DefaultLogLevel);
+        // A missing key falls back to DEBUG.
+        O7Log.LogLevel storedLevel =
+            (O7Log.LogLevel)UserPrefs.GetInt("minigametemplate.logLevel", (int)DefaultLogLevel);
+
+        // The cast accepts any number, so one that is not a defined level falls back to DEBUG too.
+        // The stored number stays as it is until a level is picked.
+        if (Enum.IsDefined(typeof(O7Log.LogLevel), storedLevel))
+        {
+            O7Log.Level = storedLevel;
+        }
+        else
+        {
+            O7Log.Level = DefaultLogLevel;
+        }
     }
 
     private void SaveLogLevel()
@@ -60,7 +82,32 @@
 
         LoadLogLevels();
         InitLogLevelDropdown();
-        LoadFromPrefs();
+    }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+
+        // Runs right after Awake and again whenever the panel is shown, so changes made elsewhere
+        // in the meantime are picked up.
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Sets the dropdown and the toggle to the values in effect without storing anything.
+    /// </summary>
+    private void RefreshControls()
+    {
+        IsRefreshing = true;
+        try
+        {
+            ShowCurrentLogLevel();
+            LoadFromPrefs();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
     }
 
     #region UI stuff
@@ -91,8 +138,20 @@
         }
 
         LogLevelDropdown.options = logLevels;
-        // IndexOf gives -1 when the current level isn't one of the enum's defined values.
-        LogLevelDropdown.value = Array.IndexOf(LogLevels, O7Log.Level);
+    }
+
+    private void ShowCurrentLogLevel()
+    {
+        int index = Array.IndexOf(LogLevels, O7Log.Level);
+
+        // IndexOf gives -1 when the current level isn't one of the enum's defined values. No entry
+        // stands for such a level, so the dropdown is left where it is.
+        if (index < 0)
+        {
+            return;
+        }
+
+        LogLevelDropdown.value = index;
     }
 
     public void GivePlentyOfMoney()
@@ -116,7 +175,7 @@
 
     public void Close()
     {
-        // Saves the toggle before closing, because this is the only place it is persisted.
+        // Saves a changed toggle before closing, because this is the only place it is persisted.
         SaveToPrefs();
         Main.Instance.GameStateManager.FireAction(GameAction.Close);
     }
@@ -143,16 +202,32 @@
 
     private void LoadFromPrefs()
     {
-        ShowDebugInGame.isOn = IsShowDebugInGame;
+        LoadedShowDebugInGame = IsShowDebugInGame;
+        ShowDebugInGame.isOn = LoadedShowDebugInGame;
     }
 
     private void SaveToPrefs()
     {
-        IsShowDebugInGame = ShowDebugInGame.isOn;
+        bool showDebugInGame = ShowDebugInGame.isOn;
+
+        // An untouched toggle must not overwrite a change the debug panel made since the last load.
+        if (showDebugInGame == LoadedShowDebugInGame)
+        {
+            return;
+        }
+
+        IsShowDebugInGame = showDebugInGame;
+        LoadedShowDebugInGame = showDebugInGame;
     }
 
     public void SetLogLevel(int logLevel)
     {
+        // Moving the dropdown from code raises the same event as a click, but picks no new level.
+        if (IsRefreshing)
+        {
+            return;
+        }
+
         // The index comes from the dropdown and must lie within LogLevels; the level applies at
         // once and is saved.
         O7Log.Level = LogLevels[logLevel];
